Opening the pause menu leaves a keyboard or gamepad player with no starting point, because the menu never selects any of its buttons. When the menu appears, Resume should be selected, and up and down should step through the buttons currently on offer in the order they appear on screen, going round at either end and skipping hidden or disabled ones. After a trip into a panel opened from the menu, the button that led there should be selected when the menu is shown again. Mouse use and what each button does must stay the same.

The menu holds a set of public Button fields and a MenuContext, and Awake starts by fetching the GameController and goes on to give the buttons their actions. What I do not find in the setup is any notion of a current button. Awake ends by deciding whether dlcDifficultyButton is visible, and the next thing in the class is OpenFreebuildOptions. Nothing happens at the moment the menu is shown, so no button is ever handed to the event system by this class.

That matters because Unity's event system sends move and submit input only to the object that is currently selected. With nothing selected, pressing down or Enter has no target, and the player has to reach for the mouse first. Default automatic navigation probably links the buttons spatially already, but links are of no use until there is a place to start. Automatic links also stop at the ends, and they guess from geometry, which can go astray between the main buttons and those that live under the context object.

Showing the menu is the natural moment to act, so I use OnEnable rather than Awake. Awake runs once per instance, while the menu is opened many times, and which buttons are on offer may differ between openings if other code touches them. OnEnable follows Awake on the first activation, so the button list is filled by then. From WorkshopScene I know that menu.context, menu.context.options and menu.context.exit are assigned after the menu object is created, with a false flag passed at creation. That is probably what keeps it inactive until they are set, and Awake needs them set in any case.

Selecting directly inside OnEnable is tempting but fragile. While a hierarchy is being activated, the child buttons may not have had their own OnEnable yet, and the event system does not deliver a select event to a component that is not enabled. The object would count as selected without looking selected. Layout has not necessarily run either, so positions could be stale. Waiting one frame in a coroutine solves both, and a null yield still resumes if the game pauses by setting the time scale to zero. If the menu is deactivated within that frame, Unity stops the coroutine, so it cannot take the selection away from another screen.

For the order I considered simply following the field declarations. That would tie the keyboard order to the order somebody typed the fields, and the declarations do not say where the context's two buttons belong among the rest. Sorting by position, higher first and then left to right, matches what the player sees and survives a rearranged prefab. I assume the menu lies on an upright canvas, where world y agrees with screen height; that is very likely for a pause menu. Buttons meant to share a row but differing minutely in height would be ordered by that difference, which I accept.

Take an example with Resume at height 500, Options at 450, the difficulty button at 400 and Exit at 350, and ignore the others. When neither IsEsportsDLC nor IsITSupportDLC is true, the difficulty button is inactive. Under the present code this class selects nothing on opening. Under the new code the visible list is Resume, Options, Exit, and Resume is selected. Down from Options goes to Exit, down from Exit computes index 3 modulo 3 and returns to Resume, and up from Resume gives index 2, which is Exit. With IsEsportsDLC true the list has four entries, and the difficulty button sits between Options and Exit.

Coming back from a panel deserves its own care. If every showing jumped to Resume, a player who opens Options and steps back would lose their place. So each button also notes itself as the one to return to when it is clicked, and that listener is added at the top of Awake, ahead of the button's action. After a showing has used the remembered button, it falls back to Resume, so the next ordinary opening starts at the usual place. In the example, pressing Options and then returning selects Options, while closing and opening again after that selects Resume.

This relies on the menu being deactivated while a panel is up and reactivated afterwards. SetCurrentState with a UIState built from a panel's game object probably works that way, but it should be checked in the running game. If the menu stays active underneath, OnEnable does not fire on return, and the remembered button is only used at the next real opening. That would be a slight oddity rather than a fault, since every button still works.

There is one trap in reselecting. The event system ignores a request to select the object it already holds, so a menu hidden with Resume selected and shown again could come back without its highlight. Clearing the selection first and then setting it makes the button receive a fresh select event every time. I do this only when there is at least one usable button, so an empty menu leaves the selection alone.

The filter uses activeInHierarchy, so a context button under a hidden parent is left out along with buttons that are themselves switched off. For disabled buttons I read the button's own interactable flag rather than IsInteractable, because the latter also reflects canvas groups. A menu that fades in behind a temporarily blocked group would then look empty one frame after opening. Should the remembered button be missing from the filtered list, the topmost one is selected instead. With a single usable button, up and down both lead back to it.

For callers nothing needs to move. The public fields keep their names and types, GameController's m_inGameMenu field is unaffected, and EsportsStoryDLC and OnboardingManager go on calling OpenDLCDifficultyOptions with no arguments. The visible differences are that Resume carries the selected look on opening, even for a mouse player, and that Enter or the submit button then activates it. Up and down links authored on these buttons are replaced on each showing, while left and right values are kept.

A play mode test should open the menu, wait two frames, and assert that the selected object is Resume. It should then walk down through the visible buttons and confirm that the walk returns to the start without meeting an inactive or non-interactable one. Another case should click Options, deactivate and reactivate the menu, and expect Options to be selected, then repeat the deactivation without a click and expect Resume. A last one should disable Resume before showing and expect the highest remaining button.

@@ -3,10 +3,14 @@
  * button by game mode and DLC. The freebuild options and tool options buttons both open the same
  * shared options panel through OpenFreebuildOptions; they differ only in the title text written
  * onto it. OpenDLCDifficultyOptions is static, so it can be called without a menu instance, and it
- * chooses between the Esports and IT Support difficulty panels.
+ * chooses between the Esports and IT Support difficulty panels. Each time the menu is shown, its
+ * visible buttons are linked in screen order for keyboard and gamepad use and one is selected.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ElraTor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PCBS;
 using Object = UnityEngine.Object;
@@ -22,9 +26,24 @@
     public Button dlcDifficultyButton;
 	public MenuContext context;
     private GameController ctrl;
+    // Every button of the menu, whether or not the current mode shows it.
+    private readonly List<Button> menuButtons = new List<Button>();
+    // The button to select the next time the menu is shown.
+    private Button returnButton;
 
     private void Awake()
     {
+        returnButton = resumeButton;
+        TrackButton(resumeButton);
+        TrackButton(toolOptionsButton);
+        TrackButton(saveGameButton);
+        TrackButton(freebuildOptionsButton);
+        TrackButton(changeWorkshopButton);
+        TrackButton(mainMenuButton);
+        TrackButton(dlcDifficultyButton);
+        TrackButton(context.options);
+        TrackButton(context.exit);
+
         // The controller is cached once, and every listener below calls into this instance.
         ctrl = GameController.Get();
 
@@ -88,6 +107,32 @@
         dlcDifficultyButton.gameObject.SetActive(GameController.IsEsportsDLC() || GameController.IsITSupportDLC());
     }
 
+    private void OnEnable()
+    {
+        StartCoroutine(SelectOnShow());
+    }
+
+    private IEnumerator SelectOnShow()
+    {
+        // One frame later the buttons are enabled and laid out, so they can be ordered by position
+        // and will react to being selected.
+        yield return null;
+
+        var visibleButtons = menuButtons.FindAll(button => button.gameObject.activeInHierarchy && button.interactable);
+        visibleButtons.Sort(CompareScreenOrder);
+        LinkButtons(visibleButtons);
+
+        if (visibleButtons.Count > 0)
+        {
+            var target = visibleButtons.Contains(returnButton) ? returnButton : visibleButtons[0];
+            // Selecting the object that is already selected does nothing, so clear it first to get
+            // the highlight back.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+        returnButton = resumeButton;
+    }
+
     private void OpenFreebuildOptions(string title)
     {
         // The title must be written before the state change because both options buttons share
@@ -96,6 +141,37 @@
         ctrl.SetCurrentState(new UIState(WorkshopUI.m_freebuildOptions.gameObject));
     }
     
+    private void TrackButton(Button button)
+    {
+        menuButtons.Add(button);
+        button.onClick.AddListener(() =>
+        {
+            returnButton = button;
+        });
+    }
+
+    // Up and down step through the given buttons and wrap around at both ends.
+    private static void LinkButtons(List<Button> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            var navigation = buttons[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = buttons[(i + buttons.Count - 1) % buttons.Count];
+            navigation.selectOnDown = buttons[(i + 1) % buttons.Count];
+            buttons[i].navigation = navigation;
+        }
+    }
+
+    // Top to bottom, then left to right.
+    private static int CompareScreenOrder(Button a, Button b)
+    {
+        var first = a.transform.position;
+        var second = b.transform.position;
+        int byHeight = second.y.CompareTo(first.y);
+        return byHeight != 0 ? byHeight : first.x.CompareTo(second.x);
+    }
+
     public static void OpenDLCDifficultyOptions()
     {
         if (GameController.IsEsportsDLC())
